The photoshop schema class exposes properties whose values are restricted, but the code never says which values are allowed. The color mode and the urgency are closed choices of integer, documented with one sentence that lists no choice, and the category limit of three 7-bit ASCII characters exists only as a comment. Callers have to look the numbers up and scatter them as bare literals. The class should offer the permitted color modes and urgency levels by name, and let a caller check a raw color mode, urgency or category. Existing properties must keep behaving exactly as today.

The class describes the photoshop schema as a set of auto-implemented properties, each typed with an XMP value type. For most of them a type and a sentence are enough. Three of them carry a restriction that the type alone does not express, and for those three the code leaves the caller without help. That is the gap I want to close here, in the class that owns the schema.

ColorMode is typed as XmpClosedChoiceOfInteger, and its comment says only that it is the color mode of an image. A closed choice means a fixed list of numbers, yet no number appears beside the property. Someone who wants images in CMYK has to know from elsewhere that this is 4, and whoever reads that code later meets a 4 with no explanation. Nothing at the property says that 5 is not a mode at all.

Urgency has the same type and the same problem. Its comment calls it an urgency-of-use designation, which gives neither the range nor the direction. The direction is the nastier part, because the scale runs backwards from what many people expect: 1 is the most urgent and 8 the least. A caller who guesses wrong gets a perfectly legal number that means the opposite, and no check can catch that, only a name can.

Category is slightly different. It is an XmpText, and its comment does state the rule: at most three characters, each 7-bit ASCII. The rule is readable by a person but not usable by a program, so every caller that accepts a category from a user has to write the same length and character test again. I want that sentence to have one executable counterpart next to it.

For the color modes I choose a nested enum, ColorModeValue, with explicit numbers: Bitmap 0, Grayscale 1, Indexed 2, RGB 3, CMYK 4, Multichannel 7, Duotone 8 and Lab 9. The explicit numbers matter because the sequence has a hole at 5 and 6, and because these are stored values that must never shift if somebody reorders the members. The enum cannot simply be called ColorMode, since the class already has a property of that name.

Urgency does not suit an enum as well. It is a scale, and only three points on it have an obvious name: most urgent, normal and least urgent. Inventing names for 2, 3, 4, 6 and 7 would add noise and suggest distinctions that the schema does not make. Three integer constants, MostUrgent, NormalUrgency and LeastUrgent, give the ends and the middle, and the two ends double as the bounds of the check. The category length becomes a constant for the same reason.

The tempting alternative is to change the property types, so that ColorMode would take the enum directly. I reject that. XmpClosedChoiceOfInteger very probably takes part in how queries are built, and the program's XMP class creates a PhotoshopQueries with the parameterless constructor and hands it out through its photoshop property, so callers reach these properties with their current types. Swapping a type would break them for the sake of a nicer name. Names and checks that sit beside the properties leave all of that alone.

Validating inside the setters is the other option, and I do not want it either. The values arrive wrapped in XMP types, so a setter would have to unwrap them, and an image written by careless software may well carry an out-of-range number that a program still needs to see. The checks therefore take a plain int or string, return a bool, and run only when a caller asks. I say so in the summary of the class, so that nobody assumes assignment is guarded.

The new members must not look like schema properties. Schema classes like this one are probably inspected by reflection for their properties, and an extra instance property could then turn up as an XMP name that does not exist. Constants, a nested enum and static methods are not properties, so they should stay out of that. It is still worth confirming that whatever walks the schema looks at properties only.

Some examples show the difference. For color mode 3 and color mode 5 the present class offers nothing that separates them; with the new members IsValidColorMode returns true for 3, which is RGB, and false for 5, which falls in the hole between CMYK and Multichannel. A simple range test from 0 to 9 would wrongly accept 5 and 6, which is why I test membership with Enum.IsDefined. That call comes from the System namespace, so the file needs that import.

For the other two checks the boundaries are what count. IsValidUrgency accepts 1 through 8 inclusive and refuses 0 and 9. IsValidCategory accepts "SPO", refuses "SPOR" because it has four characters, and refuses "Éco" because its first character lies above U+007F even though the length fits. Null and the empty string are refused as well: neither names a category, and answering false is kinder to a caller validating input than an exception would be. Control characters are within 7-bit ASCII, so they pass; the comment sets no tighter rule and I do not invent one.

Tests should pin the number behind each enum member, since those are the stored values and a silent renumbering would be the worst regression. Beyond that they should cover 5, 6, -1 and 10 as refused color modes, 0, 1, 8 and 9 for urgency, and for the category one, three and four characters, a non-ASCII character, null and empty. A test that an invalid value can still be assigned would be awkward to write without knowing how the XMP types are constructed, but the setters remain automatic, so there is little to go wrong.

The comments on the three properties need to follow, because they are where a reader looks first. ColorMode and Urgency should point at their named values and Category at its check. The numbers for the modes and the urgency scale come from the published description of the schema rather than from anything in this class, so they deserve a comparison with the page that the comment above the class refers to before this is merged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -6,9 +7,54 @@
 {
 	// http://www.adobe.com/devnet/xmp/library/Image_Properties_Schema.html
 
+	/// <summary>
+	/// The properties of the photoshop schema, together with the values the schema permits
+	/// where a property takes only a limited set. The checks are there for callers to use;
+	/// assigning a property does not run them.
+	/// </summary>
 	[XmpAttribute(Namespace = "photoshop")]
 	public class PhotoshopQueries : IXmpSchema
 	{
+		#region Permitted values
+
+		/// <summary>
+		/// The largest number of characters in a <see cref="Category"/>.
+		/// </summary>
+		public const int MaximumCategoryLength = 3;
+
+		/// <summary>
+		/// The <see cref="Urgency"/> of the most urgent resources. The scale counts upwards from here.
+		/// </summary>
+		public const int MostUrgent = 1;
+
+		/// <summary>
+		/// The <see cref="Urgency"/> of resources with normal priority.
+		/// </summary>
+		public const int NormalUrgency = 5;
+
+		/// <summary>
+		/// The <see cref="Urgency"/> of the least urgent resources.
+		/// </summary>
+		public const int LeastUrgent = 8;
+
+		/// <summary>
+		/// The values permitted for <see cref="ColorMode"/>. The numbers are the ones stored
+		/// in the image, and 5 and 6 are not in use.
+		/// </summary>
+		public enum ColorModeValue
+		{
+			Bitmap = 0,
+			Grayscale = 1,
+			Indexed = 2,
+			RGB = 3,
+			CMYK = 4,
+			Multichannel = 7,
+			Duotone = 8,
+			Lab = 9
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -44,7 +90,8 @@
 		public XmpProperName CaptionWriter { get; set; }
 
 		/// <summary>
-		/// Describing the category of the image. Limited to 3 7-bit ASCII characters.
+		/// Describing the category of the image. Limited to 3 7-bit ASCII characters,
+		/// which <see cref="IsValidCategory"/> checks.
 		/// </summary>
 		public XmpText Category { get; set; }
 
@@ -54,7 +101,8 @@
 		public XmpText City { get; set; }
 
 		/// <summary>
-		/// The color mode of an image.
+		/// The color mode of an image. One of the numbers in <see cref="ColorModeValue"/>,
+		/// which <see cref="IsValidColorMode"/> checks.
 		/// </summary>
 		[XmpAttribute(Category = XmpCategory.Internal)]
 		public XmpClosedChoiceOfInteger ColorMode { get; set; }
@@ -127,8 +175,52 @@
 		public XmpText TransmissionReference { get; set; }
 
 		/// <summary>
-		/// User’s urgency-of-use designation for the resource.
+		/// User’s urgency-of-use designation for the resource. Runs from <see cref="MostUrgent"/>
+		/// to <see cref="LeastUrgent"/>, which <see cref="IsValidUrgency"/> checks.
 		/// </summary>
 		public XmpClosedChoiceOfInteger Urgency { get; set; }
+
+		#region Checks of permitted values
+
+		/// <summary>
+		/// Tells whether the text can be used as a <see cref="Category"/>: one to three characters,
+		/// all of them 7-bit ASCII.
+		/// </summary>
+		public static bool IsValidCategory(string category)
+		{
+			if (string.IsNullOrEmpty(category) || category.Length > MaximumCategoryLength)
+			{
+				return false;
+			}
+
+			foreach (char character in category)
+			{
+				if (character > '\u007F')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the number is one of the permitted values of <see cref="ColorMode"/>.
+		/// </summary>
+		public static bool IsValidColorMode(int colorMode)
+		{
+			// The permitted numbers have a gap, so a range check would accept too much.
+			return Enum.IsDefined(typeof(ColorModeValue), colorMode);
+		}
+
+		/// <summary>
+		/// Tells whether the number is one of the permitted values of <see cref="Urgency"/>.
+		/// </summary>
+		public static bool IsValidUrgency(int urgency)
+		{
+			return urgency >= MostUrgent && urgency <= LeastUrgent;
+		}
+
+		#endregion
 	}
 }
